Cutscenes are always stretched over the whole game display, so on a widescreen or tall window the picture looks squashed. They also keep the drawing size the display had when playback began, so enlarging the window mid-scene leaves part of the picture cut off.

Please show cutscenes in their own proportions, centred with black bars where needed, and have them follow the display when its size changes during playback. People who prefer the full stretched picture should be able to switch with the A key while a scene plays, and that choice should hold for later scenes. Any other key, or a click, still ends playback.

Each new frame is drawn with swapgfx.DrawImage(frame, gamedisplay.ClientRectangle), which scales the picture to whatever rectangle the control happens to have. Nothing compares the frame's width and height with that rectangle. The picture is right only when the two share the same proportions, and any other window shape distorts it.

The second weakness sits in the set-up. The swap bitmap is created once from gamedisplay.Width and gamedisplay.Height, yet the drawing call reads the client rectangle afresh for every frame. The loop pumps messages so that handlers can run, so the window can be resized while a scene plays. From then on the target rectangle and the bitmap behind it disagree.

Take a 640 by 480 frame on a 1280 by 720 display. The present call scales it by 2 horizontally and by 1.5 vertically, so everything looks a third too wide. With the new calculation the smaller factor, 1.5, applies to both directions. The picture becomes 960 by 720 at x = 160, with a black bar of 160 pixels on either side.

For the resize case, suppose the display starts at 800 by 600 and grows to 1280 by 720. Today the frame is scaled for 1280 by 720 but lands on an 800 by 600 bitmap, so the right and bottom parts are lost, and text placed low on the display probably goes with them. With the new lines the next frame notices that the sizes differ, replaces the bitmap with one of 1280 by 720 and draws the whole picture into it.

I put the arithmetic into FitPicture, which takes a Size and a Rectangle and returns a Rectangle. It touches no control and no playback state, so it can be reasoned about and tested alone. The result is rounded to whole pixels and held to at least one pixel each way, so a very thin display cannot produce an empty picture. It assumes square pixels, because the frame's width and height are all I have to go on.

The bars need painting for every frame, not once. A subtitle can reach into a bar, and without a fresh black background the old text would stay there after it expires. DrawPicture therefore clears the bitmap whenever the picture does not cover the area. When it does cover it, because the proportions match or stretching is chosen, it skips the clear and draws exactly as the present call does.

I considered leaving the stretch as the default and making the fitted picture the option. Distortion is the actual complaint, though, and a correct picture that people have to discover does little good. So fitting is the default and stretching is the choice. COG.cs starts a scene with Smush.Test(args[0].Text), passing only a file name, so an extra parameter there would give the person watching no say. A key during playback does, and Test keeps its signature.

At present gamedisplay_KeyDown sets stopvideo for every key, so the A key needs an exception there. I don't want to flip the mode on key down, because holding a key repeats that event and the picture would flicker between the two shapes. KeyDown simply ignores A, and a separate KeyUp handler flips the flag once per release. I compare KeyCode, so A together with a modifier counts as A as well. Every other key still reaches the line that stops the video.

Where the new handler is attached matters more than it seems. If it were ever left attached after one scene, the next would attach a second copy, and each release would flip the flag twice and appear to do nothing. I attach it immediately before the loop, once set-up is finished, so that leaving the method during set-up cannot strand it. It is detached together with the other two handlers after playback.

The preference lives in a static flag that Test does not reset, unlike stopvideo. Someone who picks the stretched picture therefore keeps it for later scenes in the same run. I am not saving it between runs: that would mean touching settings, which is more than is wanted. The flag is read while a frame is drawn, so a switch shows up with the next frame.

Following the display raises the question of a control with no area, which is probably what a minimised window leads to. A bitmap cannot be created with a zero dimension, so the replacement happens only when both client dimensions are positive, and the set-up helper clamps to one pixel. The subtitle drawing gets the same condition, because its font height is 4% of the display height and would come out as zero. The subtitle timer sits outside that condition, so it keeps counting down while nothing can be seen.

When the size changes I dispose the old Graphics and Bitmap before creating new ones, since dragging a window edge can go through many sizes in a few seconds. I also recreate the display's own Graphics, because it was obtained for the window as it was at the start and may keep the earlier clipping. The swap now takes its size from the client size instead of the control's outer size, which matches the rectangle the drawing already uses.

An alternative would be to handle the control's Resize event and rebuild the buffers there. That would spread the bitmap, its Graphics and the display Graphics over static fields, and rebuild them even when no frame is about to be drawn. A comparison at the moment of drawing keeps them local to Test and costs almost nothing.

A test should pin down FitPicture: 640 by 480 into 1280 by 720 gives 960 by 720 at (160, 0), into 600 by 800 gives 600 by 450 at (0, 175), and into 800 by 600 gives the whole area with no bars. By hand I would check that resizing during playback shows the full picture, that releasing A switches the shape without ending the scene, that holding it does not flicker, and that another key or a click still stops playback. It is also worth checking that the renderer itself does nothing of its own with the A key.

@@ -4,8 +4,10 @@
  * handle kept in the static smush field. It then loops: the plug-in advances one step, each new
  * frame is copied into a bitmap, any subtitle looked up in jkstrings.uni is drawn over it, and the
  * result is shown. GetStreamSamples is handed to Audio.CreateStream and reads from that same
- * handle, so the handle is destroyed only after the stream is released. A click or key press on
- * the display ends the loop.
+ * handle, so the handle is destroyed only after the stream is released. The picture keeps its own
+ * proportions, with black bars around it where the display has another shape, and follows the
+ * display when that is resized. The A key switches between this and a picture stretched over the
+ * whole display. A click or any other key press on the display ends the loop.
  */
 using FMOD;
 using System;
@@ -82,6 +84,53 @@
         /// Set by the click and key handlers and read by the playback loop.
         /// </summary>
         static bool stopvideo = false;
+        /// <summary>
+        /// True when the picture is stretched over the whole display, false when it keeps its own
+        /// proportions. Switched by the A key and kept for later cutscenes.
+        /// </summary>
+        static bool stretchvideo = false;
+
+        /// <summary>
+        /// Gives the largest rectangle with the proportions of source that fits into area, centred
+        /// in it. For example, 640x480 in a 1280x720 area gives 960x720 at (160, 0).
+        /// </summary>
+        private static Rectangle FitPicture(Size source, Rectangle area)
+        {
+            // The smaller factor is the one at which both dimensions still fit.
+            double scale = Math.Min((double)area.Width / source.Width, (double)area.Height / source.Height);
+            int fitwidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int fitheight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Rectangle(
+                area.X + (area.Width - fitwidth) / 2,
+                area.Y + (area.Height - fitheight) / 2,
+                fitwidth,
+                fitheight);
+        }
+
+        /// <summary>
+        /// Draws one video frame into area, either fitted or stretched.
+        /// </summary>
+        private static void DrawPicture(Graphics target, Bitmap frame, Rectangle area)
+        {
+            Rectangle picture = stretchvideo ? area : FitPicture(frame.Size, area);
+            // The bars are cleared for every frame, because a subtitle may have been drawn over
+            // them. A picture that covers the whole area needs no clearing.
+            if (picture != area)
+                target.Clear(Color.Black);
+            target.DrawImage(frame, picture);
+        }
+
+        /// <summary>
+        /// Creates the off-screen bitmap for a display of the given size and returns the graphics
+        /// that draws into it. A bitmap cannot be empty, so each side is at least one pixel.
+        /// </summary>
+        private static Graphics CreateSwap(Size size, out Bitmap swap)
+        {
+            swap = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
+            Graphics swapgfx = Graphics.FromImage(swap);
+            swapgfx.InterpolationMode = InterpolationMode.High;
+            return swapgfx;
+        }
 
         public static unsafe void Test(string file)
         {
@@ -120,9 +169,8 @@
             Graphics gfx = gamedisplay.CreateGraphics();
             // The swap bitmap is drawn off screen first and then copied in one call, so a frame
             // and its subtitle appear together.
-            Bitmap swap = new Bitmap(gamedisplay.Width, gamedisplay.Height);
-            Graphics swapgfx = Graphics.FromImage(swap);
-            swapgfx.InterpolationMode = InterpolationMode.High;
+            Bitmap swap;
+            Graphics swapgfx = CreateSwap(gamedisplay.ClientSize, out swap);
 
             Bitmap frame = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 
@@ -156,6 +204,10 @@
 
             int framesRead = 0;
             DateTime lastFrameTime = DateTime.UtcNow;
+
+            // Attached only once playback really starts. A handler left over from an earlier call
+            // would switch the picture a second time and so undo the first.
+            gamedisplay.KeyUp += new KeyEventHandler(gamedisplay_KeyUp);
 
             do
             {
@@ -194,7 +246,25 @@
                         lastID = codestring;
                     }
 
-                    swapgfx.DrawImage(frame, gamedisplay.ClientRectangle);
+                    Rectangle client = gamedisplay.ClientRectangle;
+                    // A display without any area has nothing to draw on, but the video and the
+                    // subtitle timer go on.
+                    bool visible = client.Width > 0 && client.Height > 0;
+                    if (visible)
+                    {
+                        // The display can be resized while messages are pumped, so the bitmap and
+                        // both graphics are replaced when the size no longer matches.
+                        if (swap.Size != client.Size)
+                        {
+                            swapgfx.Dispose();
+                            swap.Dispose();
+                            swapgfx = CreateSwap(client.Size, out swap);
+                            gfx.Dispose();
+                            gfx = gamedisplay.CreateGraphics();
+                        }
+
+                        DrawPicture(swapgfx, frame, client);
+                    }
 
                     DateTime now = DateTime.UtcNow;
                     // The subtitle timer counts down by real elapsed time, not by frame count.
@@ -210,7 +280,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(subtitle))
+                    if (visible && !string.IsNullOrEmpty(subtitle))
                     {
                         // The font height is 4% of the display height. For example, a 600-pixel
                         // display gives 24-pixel text.
@@ -248,6 +318,7 @@
 
             gamedisplay.Click -= new EventHandler(gamedisplay_Click);
             gamedisplay.KeyDown -= new KeyEventHandler(gamedisplay_KeyDown);
+            gamedisplay.KeyUp -= new KeyEventHandler(gamedisplay_KeyUp);
             // Invalidate makes the control repaint its normal content over the last video frame.
             gamedisplay.Invalidate();
             Destroy(smush);
@@ -256,7 +327,21 @@
 
         private static void gamedisplay_KeyDown(object sender, KeyEventArgs e)
         {
+            // The A key switches the picture shape when it is released, so it must not end the
+            // video here.
+            if (e.KeyCode == Keys.A)
+                return;
             stopvideo = true;
+        }
+
+        /// <summary>
+        /// Switches between the fitted and the stretched picture. This is done on release, because
+        /// a key that is held down repeats its KeyDown event.
+        /// </summary>
+        private static void gamedisplay_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.A)
+                stretchvideo = !stretchvideo;
         }
 
         private static void gamedisplay_Click(object sender, EventArgs e)
